When a saved remove-column command has a column that cannot be read, loading it still produces a working command aimed at column 0, so a damaged or badly hand-edited file silently strips the first column of the user's data. The same happens when the column is missing altogether, and a negative column is accepted as well. Loading such an entry should yield no command, which is what the reader already promises when something goes wrong. Entries with a valid column must load exactly as they do today, and the saved format must not change.

Read builds a RemoveColumnCommand first and only then looks for its column. It walks the child nodes, and for each one named Column it tries to parse the text as an integer, setting cmd.Column on success. On failure nothing happens, and the command is returned in either case. The comment beside the parse admits the consequence: non-numeric text leaves column 0, and that removes the first column.

For most settings a quiet fallback to a default is harmless. Here the default is a real target and the operation discards data, so the fallback turns an unreadable instruction into a destructive one. The documentation on Read says it gives null if something went wrong, and a null node already gets that answer. An unreadable column is plainly something going wrong, so the present behaviour falls short of the method's own description.

The root cause is the order of work. Because the command exists before the column is known, "no column found" and "column 0 requested" end up as the same object. I want to settle the column first and create the command only once there is a usable value. A small private helper that walks the children and reports both the value and whether it found one keeps those two cases apart, and leaves Read with a simple decision.

Three inputs show the difference. With a Column text of "abc", the present code returns a command whose Column is 0; the new code returns null. With "3", both return a command with Column 3. With "0", both return a command for column 0, which matters because the first column is a legitimate choice and must not be mistaken for a failure. That is why the helper returns a separate flag and does not treat zero as a marker for nothing found.

A node with no Column child at all deserves the same treatment as bad text. Today the loop finds nothing and the untouched command comes back with its default of 0. Write always emits the Column element when it writes a command, so an entry lacking it did not come out of this writer intact. Guessing the first column for it is no safer than guessing for "abc".

Negative numbers parse successfully today, so "-1" is assigned to cmd.Column. The comment in Write says the value is clamped and that a negative is saved as 0, so such an entry probably ends up aimed at the first column too. I will refuse anything below the first column while reading. That does not clash with saving: given the clamping described there, Write puts out 0 at the lowest, which the reader accepts. I will extend that comment to say so, and leave the written output alone.

Repeated Column elements need a decision. The present loop lets a later readable number overwrite an earlier one, and skips unreadable text. I will keep that rule: the last usable value counts, and null is returned only when there is none. So 3 followed by "abc" still gives 3. Rejecting the whole entry on any bad element would be stricter, but it would break input that loads properly now. The one shift is 3 followed by "-1", which now gives 3, since the negative is no longer usable.

I considered throwing an exception on a bad column. It would be louder, but Read already expresses failure as null, and a new exception could abort the loading of a whole script. Whoever calls Read probably copes with null because the documentation announces it, but that still has to be checked: these inputs have never produced null before, and a caller that adds the result to a list without looking would now add a null. I will spell out the causes in the returns text so that the contract is explicit.

Parsing itself stays with the same int.TryParse call, so surrounding whitespace such as " 4 " is still accepted, while "2.5" and "2147483648" fail to parse and now lead to null. Tests should pin down null for non-numeric, empty, negative, too large and missing columns, a proper command for 0 and 3, the last usable value winning among repeats, and a round trip through Write and Read that preserves the column.

@@ -7,6 +7,8 @@
     {
         #region Member variables
         const string TAG_COLUMN = "Column";
+        // Columns are counted from zero, anything below is not a column.
+        const int FIRST_COLUMN = 0;
         #endregion
         #region Construction
         public RemoveColumnCommandXmlAdapter()
@@ -18,28 +20,23 @@
         /// Reads a command from the xml node
         /// </summary>
         /// <param name="node">The xml node to read from</param>
-        /// <returns>A <see cref="FormatCommandBase"/> read from the node or null if something went wrong</returns>
+        /// <returns>
+        /// A <see cref="FormatCommandBase"/> read from the node or null if something went wrong,
+        /// i.e. the node is null or its column is missing, not a number or negative
+        /// </returns>
         public override FormatCommandBase Read(XmlNode node)
         {
             if (node == null)
                 return null;
 
+            // Find the column before creating the command: a command without
+            // a usable column would remove the first column.
+            int column;
+            if (TryReadColumn(node, out column) == false)
+                return null;
+
             RemoveColumnCommand cmd = new RemoveColumnCommand();
-
-            foreach (XmlNode n in node.ChildNodes)
-            {
-                string localname = n.LocalName;
-                if (localname == TAG_COLUMN)
-                {
-                    int column = 0;
-                    // Non-numeric text leaves column 0, which would remove the first column.
-                    if (int.TryParse(n.InnerText, out column) == true)
-                    {
-                        cmd.Column = column;
-                    }
-                }
-            }
-
+            cmd.Column = column;
             return cmd;
         }
 
@@ -58,6 +55,7 @@
             // Write
             writer.WriteStartElement(TAG_COLUMN);
             // The clamped value is written, so a stored negative column is saved as 0.
+            // Read rejects negative columns, but accepts everything written here.
             writer.WriteString(cmd.Column.ToString());
             writer.WriteEndElement();
         }
@@ -70,5 +68,34 @@
             get { return typeof(RemoveColumnCommand); }
         }
         #endregion
+        #region Column reading
+        /// <summary>
+        /// Looks for a usable column in the children of a command node.
+        /// If there is more than one, the last usable column counts.
+        /// </summary>
+        /// <param name="node">The xml node of the command</param>
+        /// <param name="column">The column found, only meaningful if true is returned</param>
+        /// <returns>True if a usable column was found, false otherwise</returns>
+        private static bool TryReadColumn(XmlNode node, out int column)
+        {
+            bool found = false;
+            column = FIRST_COLUMN;
+
+            foreach (XmlNode n in node.ChildNodes)
+            {
+                if (n.LocalName != TAG_COLUMN)
+                    continue;
+
+                int value;
+                if (int.TryParse(n.InnerText, out value) == true && value >= FIRST_COLUMN)
+                {
+                    column = value;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+        #endregion
     }
 }
